Scripted runs of the host can act on the screen but cannot check it. A command list is fed in and `show` dumps everything, but nothing says whether a given label, button or scene actually appeared. Timing is also guessed: a scene change is covered by a fixed `wait 3` that is sometimes too long and sometimes too short.

Add an `expect TEXT` command. It should wait until something on the screen, as `show` would print it, contains that text. If the text never appears within a bounded time, it should say so plainly and print what was on screen instead.

The host reads one command per line and hands it to Run. Run splits off the verb and dispatches through a switch. Verbs that break out share one RunFrame at the end. Verbs that return either run frames themselves (card, tap, wait) or run none at all. `show` calls Show. Show builds a list of strings, starting with a header "== " + StandIn.CurrentScene + " ==", and adds a line for each enabled text, field, toggle, button, image, seat, sprite button, deck, list and GUI label. It then prints each line through StandIn.Print. That list is the host's whole picture of the screen. Right now it is only printed and never searched.

Scripted use therefore has a gap. The program drives the host from command sequences such as "wait 3", "press PlayButton", "press SinglePlayerButton", or just "wait 1" before looking at the screen. The waits are fixed guesses. If the menu is not up after three seconds, the press that follows finds no button. It prints the "[host] no button like that on screen" note and moves on, so the real mistake shows up later and far from its cause. If the menu is up after half a second, every run pays the other two and a half.

What I want is a verb that states the expectation and waits for it. `expect TEXT` should look at the same lines Show produces and succeed as soon as one of them contains TEXT. If none does, it should let the game run a little and look again, and give up after a bounded amount of game time.

To share the picture between Show and the new verb, I turn Show's body into a private Screen method that returns the list instead of printing it. Show stays public with the same name and the same output. It just prints what Screen returns, in the same order. Reusing those exact lines means whatever a person sees in `show` is what expect matches against. The scene header is part of the list, so "expect MenuScene" works as a check that a scene has loaded, with no separate verb. A button's label appears in its "[...]" suffix, a field's text in quotes, and a deck's cards as "id:value suit up/down". All of that can be matched with a plain substring. I use string.Contains, which is ordinal and case-sensitive. Screen text is compared exactly as printed, much as Press compares names exactly.

I considered matching against objects instead, such as looking for a Text or Button whose text equals TEXT, the way Find and Press do. That would need one query per kind and would miss decks, seats and GUI labels unless each were handled again. It would also drift from what `show` prints. Searching the rendered lines is smaller and cannot disagree with what the user reads.

For the waiting, StandIn.Run(seconds) already exists and is how `wait` and Tap advance time. Expect looks once before running anything, so text that is already there costs no frames. Otherwise it runs ExpectStep (0.25 seconds, the same settle time Tap uses) and looks again. It stops once the time waited reaches ExpectTimeout (5 seconds). With those values a miss makes 21 looks, at 0, 0.25, … 5.0 seconds, and runs 20 steps. The accumulation is exact because 0.25 is a power of two. Both numbers are named constants next to Help, so they can be tuned in one place.

A miss should be easy to read in the log. It prints "[host] not on screen after 5s: " + TEXT and then the full screen, so the next lines show what was there instead. A hit prints "[host] seen " followed by the matching line, which records which element satisfied it. I print rather than throw. Every other failed lookup in the host (no button, no field, no toggle) is a printed "[host]" note and the loop goes on. Throwing would route through Debug.LogException in Command, as if a game script had failed. That is a different kind of error, and anything watching for logged exceptions might treat it as a crash.

There are edge cases. An empty `expect` would match the header line at once and prove nothing, so it prints "[host] expect needs some text" and runs no frames. If a frame during the wait asks the application to quit, StandIn.QuitRequested becomes true. Main checks it before reading the next line, and I also stop waiting at that point rather than running the remaining steps against a game that has been told to quit. In that case the miss report still prints, which is accurate: the text never appeared.

Because expect runs its own frames, its case returns instead of breaking, like card, tap and wait. Otherwise the shared RunFrame would add an extra frame after a hit. The comment above the switch lists which verbs run frames themselves, so it has to name expect too. The Help line gains "expect TEXT" so the default case advertises it.

Two examples. Take "expect Login" on a menu where a button's line reads "button menu/userObject/LoginLogoutButton [Login]". Today the verb is unknown, so the host prints the help line and runs no frame. With the change, the first look finds that line and prints "[host] seen button menu/userObject/LoginLogoutButton [Login]" with no frame run. Now take "expect GameScene" typed right after pressing play, while the scene is still loading. Today that is again the help line. With the change, the host runs quarter-second steps until the header reads "== GameScene ==" and prints "[host] seen == GameScene ==". If the scene never arrives, after 5 seconds it prints the not-on-screen line followed by every line `show` would have printed.

Nothing existing changes for callers. The calls to Host.Start and Host.Command, and the commands they send ("wait 3", "press ...", "wait 1"), go through the same paths. `show` prints the same lines in the same order.

A test should pin down a few things. Expecting the scene name right after start succeeds without advancing time. Expecting text that only appears after a transition succeeds within the timeout where a plain look would fail. Expecting text that never appears prints the not-on-screen line followed by the screen dump. An empty expect prints its note and leaves the screen unchanged.

@@ -14,7 +14,17 @@
     /// <summary>
     /// The verbs Run understands; the default case prints this line for any verb it does not know.
     /// </summary>
-    const string Help = "commands: scene NAME | press [SCRIPT.]METHOD | toggle NAME on|off | type FIELD TEXT | card ID | tap X Y | key [SHIFTKEY+]KEYCODE | gui LABEL | pick PATH | wait SECONDS | show | quit";
+    const string Help = "commands: scene NAME | press [SCRIPT.]METHOD | toggle NAME on|off | type FIELD TEXT | card ID | tap X Y | key [SHIFTKEY+]KEYCODE | gui LABEL | pick PATH | wait SECONDS | expect TEXT | show | quit";
+
+    /// <summary>
+    /// How long, in seconds of game time, expect keeps running frames before it gives up.
+    /// </summary>
+    const float ExpectTimeout = 5f;
+
+    /// <summary>
+    /// The time expect lets run between two looks at the screen; the same settle time a tap gets.
+    /// </summary>
+    const float ExpectStep = 0.25f;
 
     /// <summary>
     /// Starts on the scene named by the first argument, or SplashScene when there is none, then
@@ -61,7 +71,7 @@
         var parts = line.Trim().Split(new[] { ' ' }, 2);
         string verb = parts[0], rest = parts.Length > 1 ? parts[1].Trim() : "";
         // Verbs that break share the single RunFrame at the end; those that return either run
-        // frames themselves (card, tap, wait) or run none (blank, pick, show, quit, unknown).
+        // frames themselves (card, tap, wait, expect) or run none (blank, pick, show, quit, unknown).
         switch (verb)
         {
             case "": return;
@@ -90,6 +100,7 @@
             // Only stores the path for the next file pick and prints it; no frame runs.
             case "pick": Reign.StreamManager.PickedFile = rest; StandIn.Print("[host] next file: " + rest); return;
             case "wait": StandIn.Run(float.Parse(rest)); return;
+            case "expect": Expect(rest); return;
             case "show": Show(); return;
             case "quit": Application.Quit(); return;
             default: StandIn.Print("[host] " + Help); return;
@@ -163,6 +174,28 @@
     }
 
     /// <summary>
+    /// Waits until a line of the screen, as show prints it, contains the text: looks once, then
+    /// runs ExpectStep seconds between looks until ExpectTimeout seconds have run.
+    /// </summary>
+    static void Expect(string text)
+    {
+        // Any screen has its header line, so an empty text would always match and prove nothing.
+        if (text == "") { StandIn.Print("[host] expect needs some text"); return; }
+        // The screen is read before any frame runs, so text that is already there costs no time;
+        // a quit asked for by a frame ends the wait as well.
+        for (float waited = 0; ; waited += ExpectStep)
+        {
+            var seen = Screen().FirstOrDefault(l => l.Contains(text));
+            if (seen != null) { StandIn.Print("[host] seen " + seen); return; }
+            if (waited >= ExpectTimeout || StandIn.QuitRequested) break;
+            StandIn.Run(ExpectStep);
+        }
+        // On a miss the whole screen follows, so the log shows what was there instead.
+        StandIn.Print("[host] not on screen after " + ExpectTimeout + "s: " + text);
+        foreach (var l in Screen()) StandIn.Print(l);
+    }
+
+    /// <summary>
     /// Builds the path from the root down: a Text under userObject under menu prints as
     /// "menu/userObject/playerNameText".
     /// </summary>
@@ -175,6 +208,15 @@
 
     /// <summary>Prints the screen as text.</summary>
     public static void Show()
+    {
+        foreach (var l in Screen()) StandIn.Print(l);
+    }
+
+    /// <summary>
+    /// The screen as text, one line per thing on it, headed by the scene name: what show prints
+    /// and what expect searches.
+    /// </summary>
+    static List<string> Screen()
     {
         var lines = new List<string> { "== " + StandIn.CurrentScene + " ==" };
         // Text whose direct parent holds a Button is left out here, since the button's own line
@@ -205,7 +247,7 @@
         foreach (var list in GameObject.FindGameObjectsWithTag("ListItem").Select(g => g.transform.parent).Where(p => p != null).Distinct())
             lines.Add("list " + Path(list) + ": " + string.Join(", ", Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).gameObject.name.Replace("(Clone)", ""))));
         foreach (var g in GUI.LastFrame) lines.Add("gui " + g.Replace("\n", " / "));
-        foreach (var l in lines) StandIn.Print(l);
+        return lines;
     }
 
     /// <summary>
